The preview window can only be driven with the mouse. Stepping through many pairs means aiming at the Prev and Next buttons every time, and replaying, deleting or closing also needs a click. The arrow keys currently just move focus between controls, or flip the sort radios, which rebuilds the list.

Please add keyboard shortcuts:
- Left/PageUp and Right/PageDown step to the previous or next pair.
- F5 replays both videos.
- Ctrl+1 and Ctrl+2 delete the left or right file.
- Escape closes the window.

A shortcut must do nothing while its button is disabled. Holding a key down should not race through pairs. Each button's hover text should name its shortcut.

Today every action in this window sits behind a button. The Prev and Next handlers compute a starting row from RowIndex1 and RowIndex2 and the player Tags, stop both players and ask FormMain.Instance.ShowPreviewForm for another pair. btnPlay_Click rewinds and replays whatever is still loaded. btnDelete_Click sends one side's file to the recycle bin. None of these can be reached from the keyboard. Someone working through a long list of duplicate candidates has to move the pointer back to the buttons after watching each pair.

The arrow keys cause a second problem. On a focused button or in the grid, Left and Right go to dialog navigation and only move focus. On the sort radios, the same keys switch between rdByName and rdBySize. That raises rdSort_CheckedChanged, which writes MovChkSortOrder and, while the form is visible, calls FormMain.Instance.ClickMovieButton. So a stray arrow press can reorder the whole list and restart the search from row 0.

The obvious tool is a KeyDown handler with KeyPreview turned on. I don't think that works here. Arrow keys on a Button are not input keys, so they go through ProcessDialogKey and never raise KeyDown. The grid also handles arrows itself. Overriding ProcessCmdKey on the form avoids both issues. It runs when a key message is preprocessed, bubbles up from the focused control to the form, and runs before any dialog-key handling. The shortcuts therefore work wherever focus sits. Keys coming from inside the hosted media players should probably reach it the same way, since the host control is a child of the form, but that still has to be checked on a running window. A side effect I accept on purpose: Left and Right no longer flip the sort radios. Sort order changes by mouse only, and the accidental list rebuild goes away.

Every shortcut goes through the existing button rather than calling the click handlers or ShowPreviewForm directly. A small helper clicks a button with PerformClick only when it is Enabled. The enabled state is already how this window says an action is not allowed right now. btnPrev and btnNext are disabled after ShowPreviewForm returns false. The delete button goes disabled and grey after a delete until the next Show re-enables it through SetURLtoPlayer. A delete button starts disabled when its side is empty. Routing through PerformClick keeps the try/catch, the wait cursor and the StopPlayers ordering inside the handlers that already own them. I assume btnPrev, btnNext and btnPlay are plain Buttons like the delete buttons, which btnDelete_Click casts to Button; PerformClick exists on that type.

Holding a key down needs care. Every step of Prev or Next closes both players, asks FormMain for a new pair and reloads two files. Auto-repeat would fire that many times a second. A WM_KEYDOWN message sets bit 30 of its lParam when the key was already down. I read that bit from msg.LParam through ToInt64 and ignore repeats for every button shortcut. A held Right arrow then advances exactly one pair. A held Ctrl+2 can never delete twice, although the delete button disabling itself would also stop that. On a 32-bit process, ToInt64 sign-extends the value, but the mask looks only at bit 30, so the result is the same.

For deletion I use Ctrl+1 for the left file and Ctrl+2 for the right. I avoid plain Delete because it gives no side, and the chosen keys are hard to hit by accident while stepping with the arrows. The mapping stays correct after a swap. SwapPlayers rewrites btnDelete1.Tag to PlayerL and btnDelete2.Tag to PlayerR, so btnDelete1 always means the left side whichever player object is there. Files still go to the recycle bin through the existing handler.

Escape calls this.Close(). That is the same path as the title-bar close button: FormPreview_FormClosing stops and closes both players, sets _Instance to null and saves FormPreview_Loc. The next access to Instance builds a fresh window, as before. F5 clicks btnPlay, which CompareItemsAndSetResults enables only once a full pair has been shown. Keys that carry other modifiers, such as Alt+F5, do not equal the matched values. They fall through to base.ProcessCmdKey with the rest, so menus and system keys behave as today.

Mapped keys return true even when the button is disabled and nothing happens. If I returned false instead, a press of Right with Next disabled would fall back to focus movement, or to flipping the radios. A key that sometimes navigates pairs and sometimes changes sort order is worse than a key that simply does nothing.

For discoverability I add a ToolTip held in a readonly field and created with the form. In the constructor, after ButtonBackColor is captured, SetToolTip gives each of the five buttons a short Japanese label with its keys, matching the existing UI strings. I don't know whether the designer already has a components container; a standalone ToolTip avoids depending on one. I dispose it in FormPreview_FormClosing outside the _Instance check, so it is released on every close, including the one started by CloseForm. Disposing twice is harmless.

The file's opening comment lists what the window does, so it gains a sentence naming the shortcuts and the rule that a disabled button's shortcut does nothing. Nothing that FormMain or the tests use changes. Instance, CloseForm and the public Show keep their signatures and behaviour. ProcessCmdKey is a protected override that outside code does not call. No setting is added, and the saved MovChkSortOrder, cbSameNameOnly and FormPreview_Loc values are written exactly as before.

Here is a concrete case. The window shows a pair, btnNext is enabled and focus is on btnPlay. Today, pressing Right moves focus to a neighbouring control and nothing else happens. With the override, the first WM_KEYDOWN has bit 30 clear, keyData equals Keys.Right, and btnNext.Enabled is true. PerformClick runs btnNext_Click, which picks RowIndex2 when PlayerR.Tag is set, stops both players and calls ShowPreviewForm with Direction.Forward. Later messages from the held key have bit 30 set and are swallowed. Suppose that step returned false: btnNext is disabled, and a second press of Right returns true without clicking anything.

A second case: a delete has just happened on the left. btnDelete1 is disabled and grey, and PlayerL.Tag is null. Ctrl+1 now does nothing. Ctrl+2 still deletes the right file if btnDelete2 is enabled. F5 reaches btnPlay_Click, which blanks the left header and cells because the Tag is null and replays the right video from position 0.

A test should check these things. Processing Keys.Right with a clear repeat bit clicks btnNext once, and the same key with bit 30 set clicks nothing. Keys.Left, Keys.F5 and the Ctrl+1 and Ctrl+2 combinations do nothing while their buttons are disabled, yet still report the key as handled. Escape closes the window so that the next Instance access returns a new form. The existing tests that take Instance and then call CloseForm should keep passing unchanged.

@@ -5,7 +5,10 @@
  * buttons ask FormMain.Instance.ShowPreviewForm for another pair, which is expected to call Show
  * again. Each delete button's Tag holds a player, and each player's Tag holds the MediaItem it is
  * showing, so a null player Tag means no item. The sort radios and the same-name checkbox write
- * user settings and have FormMain rebuild the list while the window is visible.
+ * user settings and have FormMain rebuild the list while the window is visible. Left/PageUp and
+ * Right/PageDown step to the previous or next pair, F5 replays both videos, Ctrl+1 and Ctrl+2
+ * delete the left or right file and Escape closes the window; a shortcut does nothing while its
+ * button is disabled.
  */
 namespace RenameMe
 {
@@ -24,6 +27,11 @@
         AxWMPLib.AxWindowsMediaPlayer PlayerL, PlayerR;
         System.Drawing.Point LocationL, LocationR;
         System.Drawing.Color ButtonBackColor;
+
+        /// <summary>
+        /// Shows each button's keyboard shortcut on hover; released when the window closes.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip ShortcutTips = new System.Windows.Forms.ToolTip();
 
         public static FormPreview Instance
         {
@@ -94,6 +102,13 @@
             // Designer colour saved so Show can restore both delete buttons after btnDelete_Click
             // has greyed one.
             ButtonBackColor = this.btnDelete1.BackColor;
+
+            // Hover text names the shortcuts that ProcessCmdKey handles.
+            this.ShortcutTips.SetToolTip(this.btnPrev, "前のペア (← / PageUp)");
+            this.ShortcutTips.SetToolTip(this.btnNext, "次のペア (→ / PageDown)");
+            this.ShortcutTips.SetToolTip(this.btnPlay, "最初から再生 (F5)");
+            this.ShortcutTips.SetToolTip(this.btnDelete1, "左の動画を削除 (Ctrl+1)");
+            this.ShortcutTips.SetToolTip(this.btnDelete2, "右の動画を削除 (Ctrl+2)");
         }
 
         private void FormPreview_Load(object sender, System.EventArgs e)
@@ -133,6 +148,8 @@
                 _Instance = null;
                 Properties.Settings.Default.FormPreview_Loc = this.Location;
             }
+
+            this.ShortcutTips.Dispose();
         }
 
         /// <summary>
@@ -463,6 +480,65 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the buttons, taken here rather than in KeyDown so that they work
+        /// whichever control has focus; on buttons and the grid the arrow keys would otherwise
+        /// only move focus, and on the sort radios they would change the sort order. A held key
+        /// acts once, because every step reloads both players. Mapped keys are always consumed,
+        /// even when their button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Bit 30 of a key-down lParam is set when the key was already down, that is, for
+            // auto-repeat.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.PageUp:
+                    if (!repeated) { ClickIfEnabled(this.btnPrev); }
+                    return true;
+
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.PageDown:
+                    if (!repeated) { ClickIfEnabled(this.btnNext); }
+                    return true;
+
+                case System.Windows.Forms.Keys.F5:
+                    if (!repeated) { ClickIfEnabled(this.btnPlay); }
+                    return true;
+
+                // btnDelete1 always belongs to the left side, since SwapPlayers rewrites the Tags.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+                    if (!repeated) { ClickIfEnabled(this.btnDelete1); }
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+                    if (!repeated) { ClickIfEnabled(this.btnDelete2); }
+                    return true;
+
+                case System.Windows.Forms.Keys.Escape:
+                    // Same path as the title-bar close: FormPreview_FormClosing does the cleanup.
+                    this.Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button only when it is enabled, so a shortcut never does what its greyed
+        /// button would refuse.
+        /// </summary>
+        private void ClickIfEnabled(System.Windows.Forms.Button button)
+        {
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Both radios share this handler, so one switch can raise it more than once. Comparing
         /// with the saved setting keeps a repeat call for the same order from acting again.
         /// </summary>
